After a consolidation properties formula is parsed, the object holds the variable type and the subsidiary name, but the result type between them is dropped. If the clause has fewer than three parts, nothing is kept at all. Callers should be able to read the result type from the parsed formula, and a shorter clause should yield whatever parts it does contain, so usable information is not lost.

ParsePrimaryClause states the clause layout in its own comment: variable type, result type, subsidiary name. It then stores only the first and the third. PrimaryClauseParts[1] is never read there, and the class declares ConsolidatedVariableType with no counterpart for the result type. Anyone holding a parsed formula has to convert it to a summary, or go back to the raw parts and know their order, to find it. The second gap is the guard at the top: with a Length below 3 the method returns before assigning anything, so a missing subsidiary name also costs the caller the variable type.

Two inputs show both gaps. With the parts "NetIncome", "Actual" and "North", the present lines set ConsolidatedVariableType to "NetIncome" and SubsidiaryName to "North", and "Actual" goes nowhere. With the new lines those two values are the same and ConsolidatedResultType is "Actual". With only "NetIncome" and "Actual", the present lines return early and a fresh object keeps a null ConsolidatedVariableType. With the new lines the variable type is "NetIncome", the result type is "Actual", and SubsidiaryName is not touched.

I could keep the guard and simply add a third assignment below it, but then the result type would vanish whenever the subsidiary name is absent, although it sits earlier in the clause and does not depend on it. Checking the length separately for each part fits the positional layout better. I name the property ConsolidatedResultType to match ConsolidatedVariableType. SubsidiaryName is probably inherited, and a plain ResultType might collide with something in the base class, so the prefixed name is also the safer one. It is a string with a public getter and setter, like its neighbour.

The visible difference for existing callers is confined to clauses of one or two parts, where ConsolidatedVariableType now gets a value. Code that treats a null there as the sign of an incomplete clause would have to look at SubsidiaryName instead; I think that is unlikely, but it still has to be checked. A part that is present but empty is stored as an empty string, just as the present code stores it for a full clause. I do not assign null for missing parts: the present method leaves those properties alone, and I want that to stay true. OfficeFormulaFactory creates the object with the parameterless constructor, which an extra property does not affect. The comments on the method have to follow, since the summary names only two values and the inner comment says that shorter clauses leave everything unset.

Tests should pin down clauses of zero, one, two, three and four parts. Zero parts sets nothing and does not throw. One part sets only the variable type, and two parts add the result type while SubsidiaryName keeps its prior value. Three parts set all three properties, each from its own position, with distinct values so that a swapped index shows up. A fourth part is ignored, as it is today.

@@ -11,6 +11,12 @@
         /// Gets or sets the consolidated variable type.
         /// </summary>
         public string ConsolidatedVariableType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the consolidated result type. It is left unset when the formula
+        /// does not contain one.
+        /// </summary>
+        public string ConsolidatedResultType { get; set; }
 
         /// <summary>
         /// Constructor for the <see cref="OfficeFormulaConsolidationProperties"/>
@@ -59,20 +65,26 @@
         }
 
         /// <summary>
-        /// Parses out the variable type and subsidiary name.
+        /// Parses out the variable type, result type and subsidiary name.
         /// </summary>
         private void ParsePrimaryClause()
         {
-            // Layout is variable type, result type, subsidiary name. Shorter clauses leave the
-            // properties unset.
-            if (this.PrimaryClauseParts.Length < 3)
+            // Layout is variable type, result type, subsidiary name. Shorter clauses leave only
+            // the properties of the missing parts unset.
+            if (this.PrimaryClauseParts.Length > 0)
             {
-                return;
+                this.ConsolidatedVariableType = this.PrimaryClauseParts[0];
             }
 
-            this.ConsolidatedVariableType = this.PrimaryClauseParts[0];
+            if (this.PrimaryClauseParts.Length > 1)
+            {
+                this.ConsolidatedResultType = this.PrimaryClauseParts[1];
+            }
 
-            this.SubsidiaryName = this.PrimaryClauseParts[2];
+            if (this.PrimaryClauseParts.Length > 2)
+            {
+                this.SubsidiaryName = this.PrimaryClauseParts[2];
+            }
         }
     }
 }
